The crowd cues that follow the music are tied to raw sample positions hard-coded in the polling loop. They only line up with the song at one sample rate. Moving them means editing code and converting seconds to samples by hand. They also cannot be tuned from the inspector.

There is a second problem. Stopping the music during a crowd passage (for example when going back to the menu) never tells the sono to stop the crowd.

Wanted:
- Crowd passages authored in seconds of the song and editable per scene.
- Defaults that match today's three passages.
- A debug readout in seconds.
- The crowd silenced whenever the music stops.

Today `RoutineCheckPcm` reads `source.timeSamples` every 0.55 s and compares it with three hard-coded sample ranges: 4600000–4850000, 8200000–8800000 and 11950000–12500000. Inside the first range it sends `PlayHpRandom` with (0.2, 0.75). Inside the other two it sends (0.3, 0.9). Otherwise it sends `StopHpRandom`. The comment above the windows already admits the weakness. The numbers are samples, not seconds, and they "hold only for the clip on this AudioSource and its sample rate".

The sample count per second depends on the imported clip's frequency. So a re-import at another rate, or a different song, silently shifts every crowd cue. The only authoring aid is the `checkAudioPCM` toggle, which logs `source.timeSamples` and nothing else. Whoever tunes the crowd has to think in samples.

The cause is that the song's timeline and the crowd layout are baked together as integer literals inside a coroutine. The fix is to describe each crowd passage as data:
- a start time and an end time in seconds,
- the Vector2 range that is handed to `PlayHpRandom`.

These go in a serializable array on the component, so each scene can tune them in the inspector. The loop then converts the playhead to seconds and asks which passage, if any, contains it.

For the playhead in seconds I take `timeSamples / clip.frequency` rather than `AudioSource.time`. The sample counter is what the old code trusted, and dividing it by the clip's own frequency makes the result independent of the rate. `AudioSource.time` is the coarser value on compressed clips. The conversion lives in a small `SongTime` helper. When there is no clip it returns -1, so no passage can match.

I also considered keeping samples and storing a reference sample rate next to them for rescaling. That keeps the authoring awkwardness the comment complains about, so seconds it is.

The passages are a nested `[System.Serializable]` class `CrowdWindow` with `startTime`, `endTime` and `hpRange`. It has a parameterless constructor for the serializer and a convenience constructor for the defaults. Its `Contains` check keeps the strict comparisons of the old code: `t > startTime && t < endTime`.

A public `FindCrowdWindow(float t)` scans the array in order and returns the first matching index, or -1. First match wins, which reproduces the old else-if chain for overlapping entries.

The defaults are the old sample bounds divided by 44100 and rounded to two decimals:
- 104.31–109.98 s with (0.2, 0.75),
- 185.94–199.55 s with (0.3, 0.9),
- 270.98–283.45 s with (0.3, 0.9).

The comment's own reading assumes 44100 Hz, and the clip is probably at that rate. The rounding moves a bound by at most a few milliseconds, far below the 0.55 s polling step. So existing scenes keep hearing the crowd where they did.

Worked example one: a 44100 Hz clip at timeSamples 4700000. Today that falls in the first range and sends `PlayHpRandom` (0.2, 0.75). With the new lines it becomes 4700000 / 44100 ≈ 106.58 s. That is inside 104.31–109.98, so the same message and range go out.

Worked example two: suppose the clip were re-imported at 48000 Hz, and the playhead is at the same musical moment, 106.58 s. Then timeSamples is about 5115840. Today that lies between 4850000 and 8200000, so the crowd is stopped in the middle of its passage. With the new lines the position is still 106.58 s, and the crowd plays.

The second issue is in `StopGameSound`. It stops the source and clears `RoutinePcmB`, but it sends nothing to the sono. The loop then wakes from its 0.55 s wait, sees the flag false and exits without a final `StopHpRandom`. If the music is stopped while a passage is active, the last message the sono received was `PlayHpRandom`. That is exactly what happens when `GoToMenu` runs during one of the three passages.

Whether the sono stops on its own in that case still has to be checked. `GoToMenu` does not send it `ResetMe`, so probably it does not. The remedy is for `StopGameSound` itself to send `StopHpRandom` right after stopping the source. The loop comment is updated to say so. A redundant stop outside a passage is harmless, since the loop already sends `StopHpRandom` on every pass outside a window.

Inside the loop I keep the behaviour of re-sending Play or Stop on every pass. The sono probably relies on it, and the comment about a 0.55 s reaction time stays true. Only the test changes: the chain of three hard-coded ranges becomes a single `FindCrowdWindow` lookup whose result indexes `crowdWindows` for the range. The old comment about samples at 44100 Hz becomes false, so it is replaced by one explaining the seconds conversion.

Because the windows are now inspector data, bad input becomes possible. An `OnValidate` clamps each start to zero or more and each end to at least its start. A reversed window would otherwise never match and look like a bug elsewhere. Null entries are skipped both there and in `FindCrowdWindow`.

In `Awake`, once `source` is known, I warn about any window that starts at or after the clip's length. Such a window can never play, and this is the mistake most likely when a shorter song is dropped in. The warning is guarded for a missing source or clip, so a bare component added at runtime still awakes quietly. `play/Scene.cs` creates the component with `AddComponent<GameMGMT>()`, and the defaults are field initialisers, so that path also gets the three default passages.

The debug toggle in `Update` now logs the sample position, the position in seconds to two decimals, and the index of the window that contains it. That gives the exact numbers needed to author a new entry. The field comment on `checkAudioPCM` is mended to match. This log text is the one caller-visible wording change.

Nothing else changes:
- `RoutinePcmB` still guards against a second loop.
- `StartGameSound` still starts the coroutine.
- The public names `RoutineCheckPcm`, `StartGameSound` and `StopGameSound` keep their signatures.

`tests/GameTests.cs` fetches the component by type, so the new public members only add to its surface.

A test should pin down several things:
- `FindCrowdWindow` returns 0 for 106.58, -1 for 150, and 2 for 275.
- The bounds stay exclusive: `FindCrowdWindow(104.31f)` is -1.
- A negative time returns -1.
- Calling `StopGameSound` delivers `StopHpRandom` to the sono even while a window is active.
- After `OnValidate`, a window entered as 10–5 becomes 10–10 and therefore never matches.

@@ -30,8 +30,35 @@
 	public bool manageFPS;
 	[Range(60, 240)] public int targetFPS = 180;
 	
-	public bool checkAudioPCM; //to debug musicsamples for sonothings
+	public bool checkAudioPCM; //to debug music time (samples and seconds) for sonothings
 	private AudioSource source; //lemusic
+
+	//passages de foule de la song, en secondes du clip quel que soit son sample rate
+	[System.Serializable]
+	public class CrowdWindow {
+		public float startTime; //secondes
+		public float endTime; //secondes
+		public Vector2 hpRange = new Vector2(0.3f, 0.9f); //envoye a PlayHpRandom
+
+		public CrowdWindow(){}
+
+		public CrowdWindow(float start, float end, Vector2 range){
+			startTime = start;
+			endTime = end;
+			hpRange = range;
+		}
+
+		public bool Contains(float t){
+			return t > startTime && t < endTime;
+		}
+	}
+
+	// Defaults are the former sample windows read at 44100 Hz.
+	public CrowdWindow[] crowdWindows = new CrowdWindow[]{
+		new CrowdWindow(104.31f, 109.98f, new Vector2(0.2f,0.75f)),
+		new CrowdWindow(185.94f, 199.55f, new Vector2(0.3f,0.9f)),
+		new CrowdWindow(270.98f, 283.45f, new Vector2(0.3f,0.9f))
+	};
 
 	private bool redTurnNow =true;
 
@@ -49,6 +76,23 @@
 	public void Awake () {
 		if(manageFPS) Application.targetFrameRate = targetFPS;
 		source = GetComponent<AudioSource>();
+		//les fenetres au dela de la fin du clip ne seront jamais jouees
+		if(source != null && source.clip != null && crowdWindows != null){
+			foreach(CrowdWindow w in crowdWindows){
+				if(w != null && w.startTime >= source.clip.length)
+					Debug.LogWarning("crowd window at " + w.startTime + " s starts after the end of " + source.clip.name + " (" + source.clip.length + " s)");
+			}
+		}
+	}
+
+	//garde les fenetres de foule coherentes dans l'inspecteur
+	public void OnValidate(){
+		if(crowdWindows == null) return;
+		foreach(CrowdWindow w in crowdWindows){
+			if(w == null) continue;
+			if(w.startTime < 0) w.startTime = 0;
+			if(w.endTime < w.startTime) w.endTime = w.startTime;
+		}
 	}
 	
 	// Use this for initialization
@@ -208,6 +252,9 @@
 	public void StopGameSound(){
 		source.Stop();
 		RoutinePcmB = false;
+		// The polling loop exits without a last message, so the crowd is silenced here in case
+		// the music stops inside a crowd window.
+		sono.SendMessage("StopHpRandom");
 	}
 
 
@@ -216,22 +263,37 @@
 //verifie la timeposition de la song
 	public IEnumerator RoutineCheckPcm(){
 		// RoutinePcmB keeps a single polling loop alive; StopGameSound clears it so the loop exits
-		// at its next check, within 0.55 s.
+		// at its next check, within 0.55 s, and silences the crowd itself.
 		if(RoutinePcmB) yield break;
 		RoutinePcmB = true;
-		int nowPcm = 0;
+		float nowTime = 0;
+		int window = -1;
 		while(RoutinePcmB){
-			nowPcm = source.timeSamples;
-			// The windows are in samples, not seconds: at 44100 Hz, 4600000 falls near 104 s. The
-			// ranges hold only for the clip on this AudioSource and its sample rate.
-			if(nowPcm > 4600000 && nowPcm < 4850000) sono.SendMessage("PlayHpRandom", new Vector2(0.2f,0.75f));
-			else if(nowPcm > 8200000 && nowPcm < 8800000) sono.SendMessage("PlayHpRandom", new Vector2(0.3f,0.9f));
-			else if(nowPcm > 11950000 && nowPcm < 12500000) sono.SendMessage("PlayHpRandom", new Vector2(0.3f,0.9f));
+			// The playhead is converted to seconds with the clip's own frequency, so crowdWindows
+			// hold for any sample rate.
+			nowTime = SongTime();
+			window = FindCrowdWindow(nowTime);
+			if(window >= 0) sono.SendMessage("PlayHpRandom", crowdWindows[window].hpRange);
 			else sono.SendMessage("StopHpRandom");
 			  // Each pass re-sends Play or Stop, so the crowd effect starts or stops at most 0.55
 			  // s after its window opens or closes.
 			  yield return new WaitForSeconds(0.55f);
 		}
+	}
+
+	//position de la song en secondes, -1 sans clip
+	public float SongTime(){
+		if(source == null || source.clip == null) return -1f;
+		return (float)source.timeSamples / source.clip.frequency;
+	}
+
+	//index de la premiere fenetre de foule qui contient ce temps, -1 si aucune
+	public int FindCrowdWindow(float t){
+		if(t < 0 || crowdWindows == null) return -1;
+		for(int i = 0; i < crowdWindows.Length; i++){
+			if(crowdWindows[i] != null && crowdWindows[i].Contains(t)) return i;
+		}
+		return -1;
 	}
 #endregion
 
@@ -268,7 +330,8 @@
 	// Update is called once per frame
 	public void Update () {
 		if(checkAudioPCM){
-			Debug.Log(source.timeSamples);
+			float nowTime = SongTime();
+			Debug.Log(source.timeSamples + " samples, " + nowTime.ToString("F2") + " s, crowd window " + FindCrowdWindow(nowTime));
 			checkAudioPCM = false;
 		}
 	}
